Some formula cells lose part of what the file stores after them. When record 1212 is followed by 545, the text in a 519 record after that is never given to the cell, and a 566 after 1212 is not picked up at all. When the text follows a 566 record, anything continued in later records is cut off, and extra header flags garble it. Please read a cell's trailing records completely in all these combinations, so that cells show the full stored text. Sequences that already load correctly, and unrelated records that follow, should behave as before.

ReadCellRecord2 sets up a cell, lets it parse its own payload, and then looks at the next record id to see whether something belonging to the cell follows. Four ids matter: 519 carries text, 545 and 566 carry definitions that the text may follow, and 1212 carries a further definition. Each id has its own branch, and each branch decides separately what it will accept next. The gaps come from those separate decisions, because the branches do not agree with each other.

The clearest gap is behind 1212. That branch reads the record, peeks again and accepts either 519 or 545. If it finds 545, it calls ReadPictureRecord and returns at once. The branch for a 545 that follows the cell directly does one thing more: it peeks for a 519 and assigns the text. So the same 545 record is treated in two ways, depending only on whether a 1212 came before it.

Take a cell followed by the ids 1212, 545, 519 and then some unrelated id. Today the method consumes 1212 and 545 and returns with the stream standing in front of 519. AssignValue is never called with the text, and the main loop is left to deal with a 519 it probably has no cell for. With the new flow the 519 is consumed too, the cell receives the text, and the next id the caller reads is the unrelated one.

The second gap is 566 behind 1212. The inner branch does not know that id, so it steps back two bytes and returns. A 566 directly after the cell is handed to ReadFormatBlock along with the cell, while one after 1212 is not. I see no reason in the code for the difference. It looks like a combination that was never written down, so I want it to work the same way in both positions.

The third gap is the text behind 566. That branch does not use ReadTextRun but decodes the payload in place, starting at offset 3, with any nonzero byte 2 meaning UTF-16. ReadTextRun treats the same byte as a set of flags: bit 0 clear means one byte per character, and bits 3 and 2 add 2 and 4 header bytes. The in-place version knows none of this, and it never looks beyond the one record.

An example shows the flag problem. Suppose the 519 payload is 13 bytes long with 8 in its first word, 0x08 in byte 2, a two-byte run count at offset 3 and the characters ABCDEFGH from offset 5. Today byte 2 is nonzero, so the ten bytes from offset 3 are decoded as five UTF-16 characters, the first of which is really the run count. Through ReadTextRun the offset is 5 and the count is 8, and the cell gets ABCDEFGH.

Length matters in the same place. If the first word says 9000 single-byte characters and the payload holds 8224 bytes, the in-place code yields 8221 characters and stops. The other 779 sit in a following record with id 60, which is left for the caller. ReadTextRun takes continuation records with id 60 or 519 until it has all the characters, so the same cell ends up with the full 9000.

I could fix each branch where it stands, by adding another peek after the inner 545, a copy of the 566 handling under 1212, and a call to ReadTextRun in the 566 branch. That would leave even more copies of the peek, compare and step-back sequence, and those copies are how the branches drifted apart. What the branches describe together is really one order: an optional 1212, then optionally one of 545 or 566, then an optional 519.

So I write the method in that order. The 1212 step goes first and, once its record is read, fetches the next id into nextId. Then 545 or 566 is handled, and each fetches the next id again. Last comes the check for 519, which assigns the text and returns. Anything else falls through to the single SeekRelative(-2) at the end. Every step either consumes a record and moves on, or leaves nextId alone for the next step to judge.

I also consider a loop that accepts the definition records in any order and any number. It would be shorter still, but it would swallow sequences that are handed back today, such as a second 545 after the first, or a 1212 after a 545. Nothing in the code suggests that those belong to the cell. That is why 566 is an else branch of 545 rather than an independent check: a 545 followed by a 566 must still stop at the 566 and give it back.

The step back needs care, since the whole stream loses its alignment if it happens once too often or not at all. In the new flow exactly one id is pending when the final step is reached, whichever path led there. If it is 519, it is consumed with its payload; if not, the two bytes are returned. A cell with nothing trailing therefore behaves as before, and so does a 1212, a 545 or a 566 followed by an unrelated id.

For sequences that work today, the calls on the cell keep their order: the 1212 data first, then the 545 or 566 content, then the value. Text directly after the cell, after 545 or straight after 1212 already goes through ReadTextRun, so those results do not change. For plain text after 566 the decoder is now the shared one instead of code page 28591. I expect the same characters for single bytes above 0x7F, but that still has to be checked against StringCodec.

ReadTextRun itself needs no change in behaviour, and neither do the readers for the definition records. The comments do need attention. The summary of ReadCellRecord2 lists which id may follow which, and that list becomes wrong, so it should describe the order instead. ReadTextRun should say that it consumes continuation records and serves every text that trails a cell, because this now matters to anyone tempted to decode such a record in place again. The method is private, so no signature moves for the code that builds and uses the parser.

Tests should feed short synthetic streams and check both the cell and the id left pending. I would cover 1212, 545, 519 and 1212, 566, 519 for the new combinations, then 566, 519 with flags 0x08 and with a continuation under id 60. Alongside them belong the old sequences, plus 545 followed by 566 to pin that the second record is given back. One case with a byte such as 0xE9 after 566 would settle the question about the decoder.

@@ -263,9 +263,10 @@
 	}
 
 	/// <summary>
-	/// Sets up the cell and then peeks at the next id to pick up its trailing records. Id 519
-	/// carries the text. Id 545 and id 566 may each be followed by 519. Id 1212 may be followed by
-	/// 519 or 545. Any other id is pushed back for the caller.
+	/// Sets up the cell and then peeks at the next id to pick up its trailing records. They come in
+	/// a fixed order: id 1212, then either id 545 or id 566, then id 519 with the text. Each of the
+	/// three steps may be absent, so 1212, 545, 519 is read in full and so is 566, 519. The first
+	/// id that does not fit the order is pushed back for the caller.
 	/// </summary>
 	private void ReadCellRecord2(BinaryStreamReader reader)
 	{
@@ -278,76 +279,45 @@
 		cell.ParseRecord(payload, sharedState);
 		recordId = reader.ReadUInt16(headerBuffer);
 		ushort nextId = recordId;
-		string text;
-
+
+		// Whatever may follow the cell directly may also follow its 1212 record.
+		if (nextId == 1212)
+		{
+			ReadBlipRecord(cell, reader);
+			recordId = reader.ReadUInt16(headerBuffer);
+			nextId = recordId;
+		}
+
+		if (nextId == 545)
+		{
+			ReadPictureRecord(cell, reader);
+			recordId = reader.ReadUInt16(headerBuffer);
+			nextId = recordId;
+		}
+		else if (nextId == 566)
+		{
+			ReadFormatBlock(cell, reader);
+			recordId = reader.ReadUInt16(headerBuffer);
+			nextId = recordId;
+		}
+
+		// The text is always the last record of the sequence.
 		if (nextId == 519)
 		{
-			text = ReadTextRun(reader);
+			string text = ReadTextRun(reader);
 			cell.AssignValue(text);
 			return;
 		}
 
-		if (nextId == 545)
-		{
-			ReadPictureRecord(cell, reader);
-			recordId = reader.ReadUInt16(headerBuffer);
-			if (recordId != 519)
-			{
-				reader.SeekRelative(-2);
-				return;
-			}
-			text = ReadTextRun(reader);
-			cell.AssignValue(text);
-			return;
-		}
-
-		if (nextId == 566)
-		{
-			ReadFormatBlock(cell, reader);
-			recordId = reader.ReadUInt16(headerBuffer);
-			if (recordId != 519)
-			{
-				reader.SeekRelative(-2);
-				return;
-			}
-			// This text record is read in place rather than through ReadTextRun. Byte 2 chooses
-			// UTF-16 or the single-byte code page 28591, and the characters start at offset 3.
-			ReadPayload(reader);
-			if (payload[2] != 0)
-				text = Encoding.Unicode.GetString(payload, 3, payload.Length - 3);
-			else
-				text = Encoding.GetEncoding(28591).GetString(payload, 3, payload.Length - 3);
-			cell.AssignValue(text);
-			return;
-		}
-
-		if (nextId == 1212)
-		{
-			ReadBlipRecord(cell, reader);
-			recordId = reader.ReadUInt16(headerBuffer);
-			ushort followingId = recordId;
-			if (followingId == 519)
-			{
-				text = ReadTextRun(reader);
-				cell.AssignValue(text);
-				return;
-			}
-			if (followingId == 545)
-			{
-				ReadPictureRecord(cell, reader);
-				return;
-			}
-			reader.SeekRelative(-2);
-			return;
-		}
-
 		reader.SeekRelative(-2);
 	}
 
 	/// <summary>
 	/// The first word is the total character count, and byte 2 holds flags. Bit 0 clear means one
 	/// byte per character, and bits 3 and 2 add 2 and 4 header bytes respectively. For example, a
-	/// length of 13 with flags 0x08 gives offset 5 and count 8.
+	/// length of 13 with flags 0x08 gives offset 5 and count 8. Text that does not fit one record
+	/// goes on in following records with id 60 or 519, which are consumed here as well. Every text
+	/// that trails a cell record is read through this method, whatever record stands before it.
 	/// </summary>
 	internal string ReadTextRun(BinaryStreamReader reader)
 	{
